The sign-up form handles its five input fields by copying the same code five times: placeholder setup, keyboard camera offsets, submit/next-field navigation, the click and submit callbacks, and the validation error reporting with its analytics event. The copies already drift. The submit logs print a quoted fragment of code instead of anything useful. Each new error branch repeats a long analytics call by hand.

Rework the form so each field is handled in one place, with the same user-visible behaviour as today: the same error labels, the same analytics events in the same order, and the same focus travel and keyboard movement.

The component drives a five-field sign-up form: Input1 is the login name, Input2 the display name, Input3 the e-mail, Input4 the password and Input5 the confirmation. Almost every concern touches all five fields, and each time the code spells them out one by one. In Update there are five separate `if (UIInput.selection == InputN.InputField)` blocks, each picking loginY, nameY, emailY, passY or confirmY. SetChanges has ten lines that pair each input with defName, defUsername, defEmail, defPassword or defCPassword. Start registers ten nearly identical delegates. SelectNextInput has five hand-ordered ifs, and SignUp has a long error section where every branch repeats the same `KontagentBinding.customEvent(string.Empty + ... .ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" })` call next to the matching `errorLabels.SetError`.

The copying has already caused a small bug. Each submit delegate logs a string like "Input2: text change + Input2.InputField.label.text". The whole thing is inside the quotes, so the log prints that code fragment literally. This is the kind of drift that copied blocks invite. Adding a sixth field, or changing how an error is reported, means touching every copy and hoping none is missed.

I want one definition per field, with every behaviour derived from it. I will use a field count plus three small index-based accessors. GetInput maps 0..4 to Input1..Input5. KeyboardOffset maps the same index to loginY..confirmY. PlaceholderKey maps it to defName..defCPassword. Then Update, SetChanges, Start and SelectNextInput can loop over the indices.

I also considered building a cached FieldInput array. That has a real problem. The host scene code adds the component and only then assigns Input5 and the other fields, and Unity runs Awake at that moment. A cache built too early would hold a null. The component is also ExecuteInEditMode, so someone can reassign fields in the inspector and a cache would go stale. Allocating a fresh array every frame in Update would create garbage on mobile. A switch on the index reads the public fields each time, allocates nothing, and keeps the inspector-tunable offsets and localisation keys live. That settles it.

In Update, the loop checks each index and sets desiredY when `UIInput.selection` equals that field's InputField. The old code used five independent ifs with no else. Only one field can be the selection, so the loop gives the same desiredY. The surrounding code is untouched: the tKeyboardClose handling and the `desiredYCurrent <= 0` nudge to 0.01f stay exactly where they are.

In SetChanges, the loop looks up the localised string once per field and assigns it to both `InputField.defaultText` and `SetText`. The old code called getString twice with the same key. Localization.instance.Get should return the same value for the same key, so the result is identical. The three button texts above are not touched.

In Start, the loop registers both callbacks for each field. Closures in a C# for loop capture the single loop variable. So I copy the field number and the FieldInput into locals inside the body, so each delegate keeps its own. The valid-click log stays "InputN: valid click". The submit log becomes "InputN: text change" and then calls SelectNextInput as before.

I deliberately do not log the field's contents. The old literal hinted at the label text, but two of these fields hold a password, and writing them to the log would be worse than the current bug. The create and cancel callbacks, and the tKeyboardClose timer set up after the input block, stay as they are.

SelectNextInput currently checks Input5 first and calls SignUp, then Input4 selects Input5, and so on down to Input1 selecting Input2. Checking from the highest index down matters. Once Input4 hands focus to Input5, the Input5 check has already run, so one submit cannot cascade into a sign-up. The loop keeps that order: it runs from the last index to the first, calls SignUp for the last field and otherwise selects the next one. It does not break early, matching the old ifs, which also had no else.

The biggest gain is in SignUp's error section. Two private helpers capture the pattern. ReportError sets the label and sends the analytics event built from the code's name with the same three tags. ReportFieldError does nothing when the field is valid, and otherwise reports the "empty" code if the trimmed value is null or empty, or the "bad" code if not.

The calls go in the original order: user, then userName, mail, pass. The order matters because each SetError call, and each event, is observable. The confirm-password logic is not a plain empty-or-bad choice, so it keeps its own shape. If cpass differs from pass, it reports CONFIRM_PASSWORD_IS_NOT_EQUALS_PASSWORD. Otherwise it reuses ReportFieldError with CONFIRM_PASSWORD_IS_EMPTY and WRONG_CONFIRM_PASSWORD, forced invalid. The errorLabels null check, HideAllLabels and PlayErrorEffects around it stay put.

The repeated `InputN.InputField.value.Trim()` also goes. A FieldValue helper is used for the five reads at the top of SignUp, the arguments to WrapperManager.Instance.SignUp and the three reads in OnSignUp's popup. The values are still read when each callback runs, as today. The argument order to SignUp stays Input1, Input2, Input4, Input3.

Two examples. Say the login name is "ab" and the other fields are fine. RegexpUserName needs one letter followed by 2 to 14 word characters, so "ab" fails. Before and after, the only output is BAD_USER_NAME on the label and one "BAD_USER_NAME" event tagged LOGIN_FLOW, SIGNUP_SCREEN, ERROR.

Now say the password and confirmation are both "ab". RegexpPass needs 3 to 20 characters, so bPass is false, and bCPass is false even though the strings match. The old code reports WRONG_PASSWORD, then finds cpass equal and non-empty and reports WRONG_CONFIRM_PASSWORD. The new code takes the same branches and emits the same two codes and events in that order. With "secret" and an empty confirmation, the strings differ, so both versions report only CONFIRM_PASSWORD_IS_NOT_EQUALS_PASSWORD for that field.

Callers are unaffected. Input1–Input5, the def* keys, the offset floats, SetChanges, Show, Hide and the registration callbacks keep their names and meaning. The login screen and scene setup keep assigning and calling them as before. The only visible difference is the corrected text of the submit debug log.

A test should pin three things. First, the exact sequence of error codes and analytics event names for each invalid combination, including both confirm-password branches. Second, that submitting from Input1 through Input4 moves focus to the next field while Input5 triggers sign-up. Third, that selecting each field sets desiredY to its matching offset.

@@ -44,6 +44,8 @@
     private Collider[] _collider;
     private UIWidget[] _widget;
 
+    private const int InputCount = 5;
+
     private CTimer tKeyboardClose = new CTimer();
 
     private CTimer _timer;
@@ -124,25 +126,12 @@
                 tKeyboardClose.Stop();
             }
 
-            if (UIInput.selection == Input1.InputField)
-            {
-                desiredY = loginY;
-            }
-            if (UIInput.selection == Input2.InputField)
-            {
-                desiredY = nameY;
-            }
-            if (UIInput.selection == Input3.InputField)
-            {
-                desiredY = emailY;
-            }
-            if (UIInput.selection == Input4.InputField)
-            {
-                desiredY = passY;
-            }
-            if (UIInput.selection == Input5.InputField)
-            {
-                desiredY = confirmY;
+            for (int i = 0; i < InputCount; i++)
+            {
+                if (UIInput.selection == GetInput(i).InputField)
+                {
+                    desiredY = KeyboardOffset(i);
+                }
             }
             if (desiredYCurrent <= 0)
             {
@@ -187,20 +176,13 @@
         Cancel.SetText(textCancel);
         Create.SetText(textCreate);
 
-        Input1.InputField.defaultText = getString(defName);
-        Input1.SetText(getString(defName));
-
-        Input2.InputField.defaultText = getString(defUsername);
-        Input2.SetText(getString(defUsername));
-
-        Input3.InputField.defaultText = getString(defEmail);
-        Input3.SetText(getString(defEmail));
-
-        Input4.InputField.defaultText = getString(defPassword);
-        Input4.SetText(getString(defPassword));
-
-        Input5.InputField.defaultText = getString(defCPassword);
-        Input5.SetText(getString(defCPassword));
+        for (int i = 0; i < InputCount; i++)
+        {
+            FieldInput input = GetInput(i);
+            string placeholder = getString(PlaceholderKey(i));
+            input.InputField.defaultText = placeholder;
+            input.SetText(placeholder);
+        }
     }
 
 
@@ -209,83 +191,74 @@
         return Localization.instance.Get(mask);
     }
 
+    #region fields
+    FieldInput GetInput(int index)
+    {
+        switch (index)
+        {
+            case 0: return Input1;
+            case 1: return Input2;
+            case 2: return Input3;
+            case 3: return Input4;
+            case 4: return Input5;
+            default: return null;
+        }
+    }
+
+    float KeyboardOffset(int index)
+    {
+        switch (index)
+        {
+            case 0: return loginY;
+            case 1: return nameY;
+            case 2: return emailY;
+            case 3: return passY;
+            case 4: return confirmY;
+            default: return 0f;
+        }
+    }
+
+    string PlaceholderKey(int index)
+    {
+        switch (index)
+        {
+            case 0: return defName;
+            case 1: return defUsername;
+            case 2: return defEmail;
+            case 3: return defPassword;
+            case 4: return defCPassword;
+            default: return null;
+        }
+    }
+
+    string FieldValue(FieldInput input)
+    {
+        return input.InputField.value.Trim();
+    }
+    #endregion
+
     void Start()
     {
-        Input1.SetCallBackOnValidClick
-        (
-            delegate ()
-            {
-                Debug.Log("Input1: valid click");
-            }
-        );
-        Input1.SetCallBackOnTextSubmit
-        (
-            delegate ()
-            {
-                Debug.Log("Input1: text change + Input1.InputField.label.text");
-                SelectNextInput();
-            }
-        );
-        Input2.SetCallBackOnValidClick
-        (
-            delegate ()
-            {
-                Debug.Log("Input2: valid click");
-            }
-        );
-        Input2.SetCallBackOnTextSubmit
-        (
-            delegate ()
-            {
-                Debug.Log("Input2: text change + Input2.InputField.label.text");
-                SelectNextInput();
-            }
-        );
-        Input3.SetCallBackOnValidClick
-        (
-            delegate ()
-            {
-                Debug.Log("Input3: valid click");
-            }
-        );
-        Input3.SetCallBackOnTextSubmit
-        (
-            delegate ()
-            {
-                Debug.Log("Input3: text change + Input3.InputField.label.text");
-                SelectNextInput();
-            }
-        );
-        Input4.SetCallBackOnValidClick
-        (
-            delegate ()
-            {
-                Debug.Log("Input4: valid click");
-            }
-        );
-        Input4.SetCallBackOnTextSubmit
-        (
-            delegate ()
-            {
-                Debug.Log("Input4: text change + Input4.InputField.label.text");
-                SelectNextInput();
-            }
-        );	
-        Input5.SetCallBackOnValidClick
-        (
-            delegate ()
-            {
-                Debug.Log("Input5: valid click");
-            }
-        );
-        Input5.SetCallBackOnTextSubmit
-        (
-            delegate ()
-            {
-                Debug.Log("Input5: text change + Input5.InputField.label.text");
-                SelectNextInput();
-            }
-        );	
+        for (int i = 0; i < InputCount; i++)
+        {
+            int number = i + 1;
+            FieldInput input = GetInput(i);
+            input.SetCallBackOnValidClick
+            (
+                delegate ()
+                {
+                    Debug.Log("Input" + number + ": valid click");
+                }
+            );
+            input.SetCallBackOnTextSubmit
+            (
+                delegate ()
+                {
+                    Debug.Log("Input" + number + ": text change");
+                    SelectNextInput();
+                }
+            );
+        }
         
         AddCreateClickCallBack(SignUp);
         AddCancelClickCallBack
@@ -311,27 +284,22 @@
 
     void SelectNextInput()
     {
-        if (Input5.InputField.isSelected)
-        {
-            SignUp();
-        }
-        if (Input4.InputField.isSelected)
-        {
-            Input5.InputField.isSelected = true;
-        }
-        if (Input3.InputField.isSelected)
-        {
-            Input4.InputField.isSelected = true;
-        }
-        if (Input2.InputField.isSelected)
-        {
-            Input3.InputField.isSelected = true;
-        }
-        if (Input1.InputField.isSelected)
-        {
-            Input2.InputField.isSelected = true;
-        }
-
+        for (int i = InputCount - 1; i >= 0; i--)
+        {
+            if (!GetInput(i).InputField.isSelected)
+            {
+                continue;
+            }
+
+            if (i == InputCount - 1)
+            {
+                SignUp();
+            }
+            else
+            {
+                GetInput(i + 1).InputField.isSelected = true;
+            }
+        }
     }
 
     #region verify
@@ -359,11 +327,11 @@
 
     public void SignUp()
     {
-        string userName = Input1.InputField.value.Trim();
-        string user = Input2.InputField.value.Trim();
-        string mail = Input3.InputField.value.Trim();
-        string pass = Input4.InputField.value.Trim();
-        string cpass = Input5.InputField.value.Trim();
+        string userName = FieldValue(Input1);
+        string user = FieldValue(Input2);
+        string mail = FieldValue(Input3);
+        string pass = FieldValue(Input4);
+        string cpass = FieldValue(Input5);
 
         bool bUserName = verifyUserName(userName);
         bool bUser = verifyUser(user);
@@ -385,10 +353,10 @@
             {
                 WrapperManager.Instance.SignUp
                 (
-                    Input1.InputField.value.Trim(),
-                    Input2.InputField.value.Trim(),
-                    Input4.InputField.value.Trim(),
-                    Input3.InputField.value.Trim(),
+                    FieldValue(Input1),
+                    FieldValue(Input2),
+                    FieldValue(Input4),
+                    FieldValue(Input3),
                     OnSignUp
                 );
             });
@@ -404,77 +372,19 @@
             }
             else errorLabels.Labels.HideAllLabels();
 
-            if (!bUser)
-            {
-                if (String.IsNullOrEmpty(user))
-                {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.USER_IS_EMPTY);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.USER_IS_EMPTY.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
+            ReportFieldError(bUser, user, ErrorWrapper.ErrCode.USER_IS_EMPTY, ErrorWrapper.ErrCode.INCORECT_USER);
+            ReportFieldError(bUserName, userName, ErrorWrapper.ErrCode.USER_NAME_IS_EMPTY, ErrorWrapper.ErrCode.BAD_USER_NAME);
+            ReportFieldError(bMail, mail, ErrorWrapper.ErrCode.EMAIL_IS_EMPTY, ErrorWrapper.ErrCode.BAD_USER_EMAIL);
+            ReportFieldError(bPass, pass, ErrorWrapper.ErrCode.PASSWORD_IS_EMPTY, ErrorWrapper.ErrCode.WRONG_PASSWORD);
+            if (!bCPass)
+            {
+                if (!cpass.Equals(pass))
+                {
+                    ReportError(ErrorWrapper.ErrCode.CONFIRM_PASSWORD_IS_NOT_EQUALS_PASSWORD);
                 }
                 else
                 {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.INCORECT_USER);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.INCORECT_USER.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                }
-            }
-            if (!bUserName)
-            {
-                if (String.IsNullOrEmpty(userName))
-                {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.USER_NAME_IS_EMPTY);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.USER_NAME_IS_EMPTY.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                }
-                else
-                {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.BAD_USER_NAME);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.BAD_USER_NAME.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                }
-            }
-            if (!bMail)
-            {
-                if (String.IsNullOrEmpty(mail))
-                {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.EMAIL_IS_EMPTY);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.EMAIL_IS_EMPTY.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                }
-                else
-                {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.BAD_USER_EMAIL);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.BAD_USER_EMAIL.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                }
-            }
-            if (!bPass)
-            {
-                if (String.IsNullOrEmpty(pass))
-                {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.PASSWORD_IS_EMPTY);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.PASSWORD_IS_EMPTY.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                }
-                else
-                {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.WRONG_PASSWORD);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.WRONG_PASSWORD.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                }
-            }
-            if (!bCPass)
-            {
-                if (!cpass.Equals(pass))
-                {
-                    errorLabels.SetError(ErrorWrapper.ErrCode.CONFIRM_PASSWORD_IS_NOT_EQUALS_PASSWORD);
-                    KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.CONFIRM_PASSWORD_IS_NOT_EQUALS_PASSWORD.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(cpass))
-                    {
-                        errorLabels.SetError(ErrorWrapper.ErrCode.CONFIRM_PASSWORD_IS_EMPTY);
-                        KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.CONFIRM_PASSWORD_IS_EMPTY.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                    }
-                    else
-                    {
-                        errorLabels.SetError(ErrorWrapper.ErrCode.WRONG_CONFIRM_PASSWORD);
-                        KontagentBinding.customEvent(string.Empty + ErrorWrapper.ErrCode.WRONG_CONFIRM_PASSWORD.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
-                    }
+                    ReportFieldError(false, cpass, ErrorWrapper.ErrCode.CONFIRM_PASSWORD_IS_EMPTY, ErrorWrapper.ErrCode.WRONG_CONFIRM_PASSWORD);
                 }
             }
             #endregion
@@ -510,7 +420,7 @@
             errorLabels.Labels.HideAllLabels();
             HelpFunc.SetActiveCollider(false, _collider, _widget);
 
-            NGUI_CreatePopup.instance.CreatePopup(string.Format(getString("POP_UP_TITLE_THANKS_REG"), Input1.InputField.value.Trim()),
+            NGUI_CreatePopup.instance.CreatePopup(string.Format(getString("POP_UP_TITLE_THANKS_REG"), FieldValue(Input1)),
                                                   getString("POP_UP_TEXT_PRESS_OK_LOGIN"),
                                                   new string[] { getString("POP_UP_BUTTON_OK") },
                                                   new float[] { 3f },
@@ -519,8 +429,8 @@
                                                     delegate
                                                     {
                                                         List<string> res = new List<string>();
-                                                        res.Add(Input1.InputField.value.Trim());
-                                                        res.Add(Input4.InputField.value.Trim());
+                                                        res.Add(FieldValue(Input1));
+                                                        res.Add(FieldValue(Input4));
                                                         if(regDone!=null){
                                                             regDone.Invoke(res);
                                                         }
@@ -553,6 +463,20 @@
     {
         regFail = call;
     }
+    private void ReportFieldError(bool valid, string value, ErrorWrapper.ErrCode emptyCode, ErrorWrapper.ErrCode badCode)
+    {
+        if (valid)
+        {
+            return;
+        }
+
+        ReportError(String.IsNullOrEmpty(value) ? emptyCode : badCode);
+    }
+    private void ReportError(ErrorWrapper.ErrCode code)
+    {
+        errorLabels.SetError(code);
+        KontagentBinding.customEvent(string.Empty + code.ToString(), string.Empty, new string[] { "LOGIN_FLOW", "SIGNUP_SCREEN", "ERROR" });
+    }
     private void PlayErrorEffects()
     {
         if (!errorEffects)
